Slot349MaasApi fixes its request addresses to the slot id that is current when the object is constructed. If the current slot id changes afterwards, a caller that still holds the same instance and starts a game again reaches the old machine, with no sign that anything is wrong. Starting a game should use the slot id that is current at that moment, and the spins, free spins and re-spins that follow should go to the same machine. A change of slot id in the middle of a game must not redirect that game. Address formats and request bodies stay as they are.

The constructor reads `_slotIdStorage.CurrentSlotId` four times, builds one POST address per endpoint and stores them in readonly fields. After that, nothing can change the addresses, and the header comment says so: an instance keeps the id it was created with. Yet the class depends on `ICurrentSlotIdStorage`, whose name and `CurrentSlotId` property suggest a value that can change while the program runs. An instance that outlives such a change keeps talking to the previous machine.

The container registers this type as `ISlot349MaasApi` with no shared lifetime, so each resolve gives a new object that captures a fresh id. Resolving the API again would therefore avoid the problem, but only if every holder knows that the instance is tied to an id. The interface type gives no hint of that, so I prefer to have the class handle it.

The obvious alternative is to read the id on every call. That would be shorter, but it is wrong for a game in progress. Free spins and re-spins continue something that an earlier request began, and the server probably keeps that state per machine. If the storage moved to another id between a spin and its re-spin, the re-spin would arrive at a machine that knows nothing about it. The start of a game is the natural point to choose the machine, so `GetStartGameAsync` picks up the current id and the other endpoints keep the one bound last.

I move the address construction into a private method, `BindToCurrentSlot`, which the constructor and `GetStartGameAsync` both call. Keeping the call in the constructor matters, because a caller that spins without first calling start game on this instance must still find usable addresses. The four address fields lose `readonly`, and a new string field, `_boundSlotId`, records which id they belong to. When the id has not changed, the method returns early and the existing `RpcAddress` objects stay in use. I want that because the conveyor may compare or track addresses by reference, which still has to be checked.

Take an instance created while the id is 349, with the storage later moving to 350. Under the present lines, start game goes to `349/startGame`, and `_spin` still holds the address for `349/spin`. Under the new lines, start game first rebinds, so it goes to `350/startGame` and `_spin` then holds `350/spin`. If the id becomes 350 and no start game follows, `_spin` remains at `349/spin` in both versions, which is right for a game that is still running on 349. If the id stays at 349 throughout, all the addresses are the same as today.

A few details need care. The id is compared as interpolated text, because the type of `CurrentSlotId` is not evident here and the text is all that the addresses use. Interpolating a null gives an empty string, never null, so the initial null in `_boundSlotId` cannot match and the constructor always builds the addresses. `_boundSlotId` is assigned last, so if building an address throws, the next start game tries again instead of taking a half-finished set as current.

Two consequences are worth stating. `GetStartGameAsync` binds before its first await, so the id is read when the method is called, not when the conveyor gets round to sending. If start game fails for a new id, the instance nevertheless stays bound to that id, which I accept because the caller has already asked to leave the old machine. The class takes no lock around rebinding. Slot calls probably come from one thread, but that should be confirmed.

A test should use a fake storage with a settable id and a fake conveyor that records addresses. It should pin down that start game and a following spin use the new id after a change, that a re-spin without a new start game keeps the old id, and that a spin straight after construction works. It should also check that a repeated start game with an unchanged id passes the same `RpcAddress` instance. The header comment has to change as well, since its statement about keeping the creation id would become false.

@@ -1,9 +1,10 @@
 /*
  * Sends the machine's startGame, spin, freeSpin and reSpin calls through the session-checked
- * request conveyor and returns each typed response. The constructor builds the four POST addresses
- * once from the current slot id, so an instance keeps the id it was created with; for example, an
- * id of X gives X/spin. Each call passes a body factory, a serializer and a content type to
- * MakeRequestAsync.
+ * request conveyor and returns each typed response. The four POST addresses are built from the
+ * current slot id in the constructor, and again by a startGame call that finds a different id; for
+ * example, an id of X gives X/spin. The spin, freeSpin and reSpin calls keep the id bound last, so
+ * a game continues on the machine it was started on. Each call passes a body factory, a serializer
+ * and a content type to MakeRequestAsync.
  */
 using ApiCommunication.Network;
 using TelmeRia.Shared.Slot;
@@ -25,10 +26,12 @@
     public class Slot349MaasApi : ApiBaseWithSessionCheck, ISlot349MaasApi
     {
         private readonly ICurrentSlotIdStorage _slotIdStorage;
-        private readonly RpcAddress _startGame;
-        private readonly RpcAddress _spin;
-        private readonly RpcAddress _freeSpin;
-        private readonly RpcAddress _reSpin;
+        private RpcAddress _startGame;
+        private RpcAddress _spin;
+        private RpcAddress _freeSpin;
+        private RpcAddress _reSpin;
+        // The slot id, as text, that the four addresses above were built from.
+        private string _boundSlotId;
 
         /// <summary>
         /// The base receives an EmptyServerCommunicator for the MaasMachine server type alongside
@@ -38,14 +41,34 @@
             base(requestConveyor, new EmptyServerCommunicator(Slots.Common.Network.ServerType.MaasMachine))
         {
             _slotIdStorage = slotIdStorage;
-            _startGame = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/freeSpin");
-            _reSpin = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/reSpin");
+            BindToCurrentSlot();
+        }
+
+        /// <summary>
+        /// Builds the four addresses from the current slot id. Keeps the existing addresses when
+        /// they already belong to that id.
+        /// </summary>
+        private void BindToCurrentSlot()
+        {
+            // Interpolation never yields null, so the first call always builds the addresses.
+            var slotId = $"{_slotIdStorage.CurrentSlotId}";
+            if (slotId == _boundSlotId)
+            {
+                return;
+            }
+
+            _startGame = CreateAddressPost($"{slotId}/startGame");
+            _spin = CreateAddressPost($"{slotId}/spin");
+            _freeSpin = CreateAddressPost($"{slotId}/freeSpin");
+            _reSpin = CreateAddressPost($"{slotId}/reSpin");
+            _boundSlotId = slotId;
         }
 
         public async Task<Slot349MaasStartGameResponse> GetStartGameAsync()
         {
+            // Only the start of a game may move this instance to another machine.
+            BindToCurrentSlot();
+
             // Start game sends an empty object with a null serializer and a form-urlencoded
             // content type, unlike the JSON bodies of the other calls.
             return await RequestConveyor.MakeRequestAsync<Slot349MaasStartGameResponse>(_startGame, () => new object(),
